VisirorLeavingPhone and ParsingGuestMessages each carry their own copy of the steps that store a visitor's phone number and WeChat ID: flag the chat, update or add the cached archive entry, write it to the database, and append a note to the chat. The two copies differ only in the text at the front of the note, so any change to how contacts are stored has to be made twice and can easily drift. Keep those storing steps in one place that both methods share. Stored values, call order and note texts must stay exactly as they are.

Both methods end in the same sequence once a chat is known. They set chatItem.IsLeavingPhone, fetch the visitor's entry from AsApplication.VisitorArchivesList, update that entry or build a new ModVisitorArchivesItem, call DaoArchives.UpdateVisitorArchives, and append a note through AppendMessage. Comparing the two blocks statement by statement, I find one difference in behaviour: VisirorLeavingPhone puts kind.ToString() in front of the note, while ParsingGuestMessages starts directly with the "微信：" label.

Nothing is wrong with the result today, so this is a maintenance problem. The block holds several decisions that are easy to miss, such as overwriting both fields even when one is empty, or updating the cache before the database. The comments explaining those decisions sit mostly in the VisirorLeavingPhone copy. Someone who changes the overwrite rule there has no reminder that ParsingGuestMessages applies the same rule, and the two paths would then store different data for the same visitor.

I want a private static method, SaveVisitorContact, that holds the whole sequence. It takes the site item, the chat item, the two extracted strings and a notePrefix. The site and chat items come in the same order as in ParsingGuestMessages. I keep the names resultMobile and resultWX for the parameters, so the moved statements read as they did before and neither name hides the static pattern field called mobile.

The prefix is the only thing that needs a parameter. VisirorLeavingPhone passes kind.ToString() and ParsingGuestMessages passes an empty string. A boolean or an optional kind value would also work, but then the shared method would have to know which caller it serves. With a plain string it only concatenates, and an empty prefix adds nothing to the note.

I considered leaving the AppendMessage call in each method and sharing only the cache and database steps. That would avoid the extra parameter, but the labels and spacing of the note would still exist twice, and the note is part of what has to stay consistent. I also considered making one public method call the other. They obtain the chat and site differently, because VisirorLeavingPhone looks them up by session ID and ParsingGuestMessages already has them, so sharing only the storing step fits better.

Take a message from which only the phone 13812345678 is extracted, for a visitor whose cached entry has WXCode "abc12345". Under the present code either method sets Mobile to "13812345678" and WXCode to "", then calls Update on the cached list. SaveVisitorContact receives the same two strings and takes the same branch, so the entry ends up identical. The older WXCode is still cleared, and the comment about that moves along with the assignments.

The note for that message is also unchanged. If VisirorLeavingPhone is called with kind 2, the present expression gives "2微信：13812345678  手机号： ", and the new expression gives the same string because notePrefix is "2". For ParsingGuestMessages the text is "微信：13812345678  手机号： " both now and afterwards. The double space before the second label and the single space at the end both stay.

That example also shows something odd: the phone number follows the WeChat label, and the WeChat ID follows the phone label. I leave it alone on purpose. It is text that ends up in the chat, something may depend on it, and a refactor should not quietly change it. If the labels are corrected later, that correction will need only one place, which is a good argument for doing this first. I keep the comment that points it out next to the expression.

Exceptions need some care. SaveVisitorContact has no try block of its own, so anything it throws reaches the calling method just as it does when the statements are inline. For example, if swtItem is null while chatItem is not, the cache is already updated when reading swtItem.SiteId throws, and the note is never appended. That order is the same inside the shared method. Adding a catch there would hide the failure from the callers, so I do not add one.

The null check on chatItem stays in both callers. VisirorLeavingPhone runs it right after VerifyChatAndSite, and there it decides whether anything is stored at all. Moving it into SaveVisitorContact would save a little more, but it would turn a method that always stores into one that sometimes does nothing. The result of UpdateVisitorArchives is assigned to a local that nobody reads, so the shared method simply calls it and keeps the comment saying that the result is not inspected.

Neither public signature changes, so ModChatItem can keep calling VisirorLeavingPhone with kind, sessionId, text and time. The class is partial, so I should check that no other part already declares a method called SaveVisitorContact with the same parameters, although a clash is unlikely. The overview comment at the top of the file describes the storing steps as something a hit does directly, so it should now name the method that performs them.

A test should pin down four things through the public methods. A known visitor has its entry updated and an unknown one gets an entry whose ID is the VisitorID; a message with only a phone clears the stored WXCode; IsLeavingPhone becomes true; and the appended note matches exactly, with the kind in front for VisirorLeavingPhone and without it for ParsingGuestMessages. The cache and DaoArchives are reached through static members, so such a test probably needs a prepared environment. Without one, comparing the moved statements with both present blocks is the most useful check.

@@ -3,9 +3,10 @@
  * archive, and submits chat archives to a configured HTTP endpoint. Both text parsers run the same
  * chain of four regex passes through GetMatchListFromString. Each pass deletes its matches from
  * the text before the next pass runs, so later, looser patterns only see what earlier ones left. A
- * hit sets the chat's IsLeavingPhone flag, updates or adds the cached entry in
- * AsApplication.VisitorArchivesList, persists it through DaoArchives and appends a note with
- * AppendMessage. SubmitArchive looks up the chat and site with LrCommonHelper.VerifyChatAndSite,
+ * hit is stored by SaveVisitorContact, which sets the chat's IsLeavingPhone flag, updates or adds
+ * the cached entry in AsApplication.VisitorArchivesList, persists it through DaoArchives and
+ * appends a note with AppendMessage. SubmitArchive looks up the chat and site with
+ * LrCommonHelper.VerifyChatAndSite,
  * posts JSON and reports the outcome as a (success, message) tuple.
  */
 using Newtonsoft.Json.Linq;
@@ -172,6 +173,37 @@
         }
 
         /// <summary>
+        /// 将解析出的手机和微信信息存到访客存档，并在对话中追加一条记录
+        /// </summary>
+        private static void SaveVisitorContact(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string resultMobile, string resultWX, string notePrefix)
+        {
+            // Both Mobile and WXCode are overwritten even when empty, so a message with only a
+            // phone clears any WXCode stored earlier.
+            chatItem.IsLeavingPhone = true;
+            var visitorA = AsApplication.VisitorArchivesList.Get(chatItem.SwtVisitorInfo.VisitorID);
+            if (visitorA != null)
+            {
+                visitorA.Mobile = resultMobile;
+                visitorA.WXCode = resultWX;
+                AsApplication.VisitorArchivesList.Update(visitorA);
+            }
+            else
+            {
+                visitorA = new ModVisitorArchivesItem();
+                visitorA.ID = chatItem.SwtVisitorInfo.VisitorID;
+                visitorA.Mobile = resultMobile;
+                visitorA.WXCode = resultWX;
+                AsApplication.VisitorArchivesList.Add(visitorA);
+            }
+
+            // The returned result is not inspected; the cache has already been updated regardless
+            // of whether the database write succeeds.
+            DaoArchives.UpdateVisitorArchives((int)chatItem.AppType, swtItem.SiteId, swtItem.UserID, swtItem.SN, swtItem.UserID, visitorA);
+            // The "微信" label is followed by resultMobile and the "手机号" label by resultWX.
+            AppendMessage(chatItem, notePrefix + "微信：" + resultMobile + "  手机号：" + resultWX + " ");
+        }
+
+        /// <summary>
         /// 访客私留手机联系方式
         /// </summary>
         public static void VisirorLeavingPhone(int kind, string sessionId, string text, DateTime time)
@@ -233,31 +265,8 @@
                     LrCommonHelper.VerifyChatAndSite(sessionId, out chatItem, out swtItem);
                     if (chatItem != null)
                     {
-                        // Both Mobile and WXCode are overwritten even when empty, so a message
-                        // with only a phone clears any WXCode stored earlier.
-                        chatItem.IsLeavingPhone = true;
-                        var visitorA = AsApplication.VisitorArchivesList.Get(chatItem.SwtVisitorInfo.VisitorID);
-                        if (visitorA != null)
-                        {
-                            visitorA.Mobile = resultMobile;
-                            visitorA.WXCode = resultWX;
-                            AsApplication.VisitorArchivesList.Update(visitorA);
-                        }
-                        else
-                        {
-                            visitorA = new ModVisitorArchivesItem();
-                            visitorA.ID = chatItem.SwtVisitorInfo.VisitorID;
-                            visitorA.Mobile = resultMobile;
-                            visitorA.WXCode = resultWX;
-                            AsApplication.VisitorArchivesList.Add(visitorA);
-                        }
-
-                        // The returned result is not inspected; the cache has already been updated
-                        // regardless of whether the database write succeeds.
-                        var result = DaoArchives.UpdateVisitorArchives((int)chatItem.AppType, swtItem.SiteId, swtItem.UserID, swtItem.SN, swtItem.UserID, visitorA);
-                        // The kind value is placed at the front of the appended note; the "微信"
-                        // label is followed by resultMobile and the "手机号" label by resultWX.
-                        AppendMessage(chatItem, kind.ToString() + "微信：" + resultMobile + "  手机号：" + resultWX + " ");
+                        // The kind value is placed at the front of the appended note.
+                        SaveVisitorContact(swtItem, chatItem, resultMobile, resultWX, kind.ToString());
                     }
                 }
             }
@@ -334,27 +343,8 @@
                 {
                     if (chatItem != null)
                     {
-                        chatItem.IsLeavingPhone = true;
-                        var visitorA = AsApplication.VisitorArchivesList.Get(chatItem.SwtVisitorInfo.VisitorID);
-                        if (visitorA != null)
-                        {
-                            visitorA.Mobile = resultMobile;
-                            visitorA.WXCode = resultWX;
-                            AsApplication.VisitorArchivesList.Update(visitorA);
-                        }
-                        else
-                        {
-                            visitorA = new ModVisitorArchivesItem();
-                            visitorA.ID = chatItem.SwtVisitorInfo.VisitorID;
-                            visitorA.Mobile = resultMobile;
-                            visitorA.WXCode = resultWX;
-                            AsApplication.VisitorArchivesList.Add(visitorA);
-                        }
-
-                        var result = DaoArchives.UpdateVisitorArchives((int)chatItem.AppType, swtItem.SiteId, swtItem.UserID, swtItem.SN, swtItem.UserID, visitorA);
-                        // Unlike VisirorLeavingPhone, the note has no prefix; the same label order
-                        // is used.
-                        AppendMessage(chatItem, "微信：" + resultMobile + "  手机号：" + resultWX + " ");
+                        // Unlike VisirorLeavingPhone, the note has no prefix.
+                        SaveVisitorContact(swtItem, chatItem, resultMobile, resultWX, "");
                     }
                 }
             }
